The pressed button's child does not always return to its resting place. If the screen changes shape while a button is held, for example on rotation or a window resize, the release moves the child back by a different amount than the press moved it down. A button that becomes non-interactable while held ignores the release and stays pressed. A button that is disabled after a drag keeps its child shifted down. Every press should be undone exactly, whatever happens while the button is held. Code that hides or resets buttons also needs a way to force a held button back to rest.

The class gives feedback by shifting a child object down while the button is held. When onlyIcon is set, it also swaps the child's sprite. ChangeIcon(true) subtracts a vertical offset from child.transform.position and ChangeIcon(false) adds one back. Each direction works out its offset on its own from Camera.main.aspect: 12 units below 0.49, 8 units from 0.49 up to 0.74, and 12 units at 0.74 and above. The doc comment promises that down and up move by the same amount. That only holds if the aspect is the same at both moments.

Nothing ties the two calls to one aspect. Take a 9:16 portrait screen at aspect 0.5625. The press moves the child down 8 units. If the device rotates to landscape before release, the aspect becomes about 1.78 and the up branch adds 12, so the child settles 4 units above its resting place. The reverse also happens. A press at aspect 0.45 moves down 12, and a release after a resize to 0.6 moves up 8, leaving the child 4 units too low. Each such press adds to the drift, because nothing ever resets the child to an absolute position.

The fix for this part is to remember the shift that was actually applied. I store the downward vector in a private appliedShift field when ChangeIcon goes down. On the way up I add back exactly that vector and then clear it. With this, the two examples return the child to within floating-point noise of where it started: down 8 and up 8, down 12 and up 12. The aspect lookup moves into a private PressShift helper that returns 12, 8 or 12 by the same comparisons as before. So the distance of a fresh press on any given screen stays the same. Only the down path calls it. A side effect is that the up path no longer reads Camera.main at all. That probably helps when OnDisable runs during scene teardown, when there may be no main camera.

I also looked at pinning the child to a recorded resting position, which would mean saving its world position on press and writing it back on release. But the button may sit in a scroll view or a layout that moves the child's parent while the finger is down; the Drag method suggests exactly that. Writing back an absolute world position would then snap the child to where the parent used to be. A relative shift undone by the same vector is correct whether or not the parent moved in between, so I keep the relative approach.

The second weakness is in PointerUp. Its whole body is wrapped in if (button.interactable). If some other code makes the button non-interactable while a finger is on it, for example because a purchase started, the release is dropped. The child stays down, and pressed stays true. PointerEnter and PointerExit are not gated, so the state keeps changing oddly on later hovers. Releasing is always safe, because it only undoes what a press did. So I drop that gate from PointerUp. PointerDown keeps its interactable gate, since a disabled button should not start a press or play the click sound.

The third weakness is in OnDisable. It restores the child only when pressed is true. Drag clears pressed on purpose and leaves the shift to be undone by PointerUp. If the button is disabled after a drag but before the release, for example when the scroll view's panel closes, pressed is already false. OnDisable then does nothing and the child stays down the next time the panel is shown. OnDisable should instead lift the child whenever it is down, which iconDown already tells us.

To make these fixes safe, I want ChangeIcon itself to do nothing when it is asked for the state it is already in. Today every caller checks iconDown first, and the iconDown comment says ChangeIcon is only ever called in the direction that flips the flag. That rule is kept by convention in five places. A direct call of ChangeIcon(true) twice would shift the child twice and then overwrite appliedShift with one shift only. Putting the guard inside ChangeIcon makes appliedShift always match the one shift in place. Then the callers can simply ask for the state they want. For a direct caller the difference is that a repeated call in the same direction is now a no-op instead of a second shift. I state that in the comment on ChangeIcon.

With iconDown tracked reliably, the exited flag no longer does anything. I checked the sequences to be sure it never decides anything that iconDown does not. Down, exit, up: the exit has pressed set, so it lifts the child and iconDown is false at release, and the release skips either way. Down, drag, exit, up: pressed is false at the exit, so nothing moves there, iconDown is still true at release, and the release lifts. Down, exit, drag, up: the exit lifted the child, so the release has nothing to do. In each case the old test, !exited || !pressed followed by iconDown, gives the same answer as iconDown alone. The only way for exited and pressed to both be true with iconDown also true would be a direct ChangeIcon(true) after an exit. In that case lifting on release is the right thing anyway. So I remove the field, its comment and its assignments in PointerUp, PointerDown, PointerEnter, PointerExit and Drag, rather than leave a flag that is written but never read.

I also add a public ReleasePress method that lifts the child if it is down and clears pressed. OnDisable calls it. Code that resets a screen without disabling the button, for example by fading a panel out, can call it by name. It is safe to call at any time, because the guarded ChangeIcon makes it a no-op when the child is already at rest.

Several comments have to change because they would otherwise be false. The class header says the pressed, exited and iconDown flags pair the shifts; now iconDown alone does, and the upward shift undoes the applied distance. The iconDown comment about callers only flipping the flag becomes a statement about ChangeIcon's own guard. The Drag comment now also names OnDisable as a place where a leftover shift is undone. The ChangeIcon comment keeps its distance table and the 9:16 example, but moves them to PressShift, where the numbers now live.

Some behaviour stays the same. The sprite swap still happens only with onlyIcon, and in the same order relative to the move. The sound still plays only on an interactable press. PointerEnter still pushes down only while pressed, and PointerExit still lifts only while pressed. The four Unity event handlers still forward to the same public methods, and the public method names are unchanged. The unused dragging field stays where it is.

A few edge cases need checking. PointerUp with no prior press now calls ChangeIcon(false) while iconDown is false and returns at once, so it neither moves anything nor touches Camera.main. Calling PointerUp on a non-interactable button now also clears pressed, where before pressed stayed true indefinitely. I consider that part of the fix. OnDisable with pressed true but the child already up just clears pressed, as before.

A play-mode test should pin down several cases. Press at one camera aspect, change the aspect across a threshold, release, and assert the child's position equals the start. Press, set button.interactable to false, release, and assert the child is back and another enter does not push it down. Press, drag, disable the GameObject, and assert the child is back. Call ChangeIcon(true) twice and then ChangeIcon(false) once, and assert the position is restored. Finally, check that a normal press at aspect 0.5625 still moves the child exactly 8 units and one at 0.45 moves it 12.

@@ -1,8 +1,9 @@
 /*
  * Gives UI buttons pressed feedback by moving a child object down while held, and swapping its
- * sprite too when onlyIcon is set. The pressed, exited and iconDown flags pair every downward
- * shift with one upward shift, so the child returns to its resting place. Unity pointer events
- * forward to public methods that can also be called directly.
+ * sprite too when onlyIcon is set. The iconDown flag pairs every downward shift with one upward
+ * shift, and the upward shift undoes exactly the distance the downward shift applied, so the
+ * child returns to its resting place even if the screen changed shape in between. Unity pointer
+ * events forward to public methods that can also be called directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,18 @@
     public bool onlyIcon;
     public GameObject child;
     /// <summary>
-    /// True while the child is shifted down; ChangeIcon is only called in the direction that flips
-    /// this flag.
+    /// True while the child is shifted down. ChangeIcon does nothing when asked for the state it is
+    /// already in, so the child is never shifted twice in the same direction.
     /// </summary>
     private bool iconDown;
+    /// <summary>
+    /// World-space distance the child was moved by the last downward shift; the upward shift adds
+    /// back exactly this, not a value worked out again from the current camera aspect.
+    /// </summary>
+    private Vector3 appliedShift;
     public Sprite icon_normal;
     public Sprite icon_pressed;
     private bool dragging;
-    /// <summary>
-    /// Set when the pointer leaves, so that PointerUp does not move the child back a second time
-    /// after PointerExit already did.
-    /// </summary>
-    private bool exited;
 
     private void Awake()
     {
@@ -42,33 +43,19 @@
 
     public void PointerUp()
     {
-        if (button.interactable)
-        {
-            // When the pointer was released outside the button, PointerExit has already lifted the
-            // child, unless a drag had cleared pressed first.
-            if (!exited || !pressed)
-            {
-                if (iconDown)
-                {
-                    ChangeIcon(false);
-                }
-            }
-            pressed = false;
-            exited = false;
-        }
+        // Not gated on button.interactable: a button made non-interactable while held must still
+        // lift its child on release. If PointerExit already lifted it, iconDown is false and
+        // ChangeIcon leaves it alone.
+        ChangeIcon(false);
+        pressed = false;
     }
 
     public void PointerDown()
     {
         if (button.interactable)
         {
-            if (!iconDown)
-            {
-                ChangeIcon(true);
-            }
-
+            ChangeIcon(true);
             pressed = true;
-            exited = false;
             SoundController.Instance.PlaySound(0);
         }
     }
@@ -78,85 +65,85 @@
         // Moving back onto the button while still held pushes the child down again.
         if (pressed)
         {
-            if (!iconDown)
-            {
-                ChangeIcon(true);
-            }
+            ChangeIcon(true);
         }
-        exited = false;
     }
 
     public void PointerExit()
     {
         if (pressed)
         {
-            if (iconDown)
-            {
-                ChangeIcon(false);
-            }
+            ChangeIcon(false);
         }
-        exited = true;
     }
 
     /// <summary>
     /// Clearing pressed stops later enter and exit events from moving the child; any shift still in
-    /// place is undone by PointerUp.
+    /// place is undone by PointerUp, or by OnDisable if the button is disabled first.
     /// </summary>
     public void Drag()
     {
-        exited = false;
         pressed = false;
     }
 
     /// <summary>
-    /// Down moves the child by the same amount that up moves it back: 12 units for camera aspect
-    /// below 0.49, 8 for 0.49 up to 0.74, and 12 for 0.74 and above. Example: a 9:16 portrait
-    /// screen has aspect 0.5625 and moves 8 units.
+    /// Moves the child down or back up and swaps the sprite when onlyIcon is set. Asking for the
+    /// state the child is already in does nothing. Down moves the child by PressShift for the
+    /// current camera aspect; up moves it back by the distance down actually applied, so a
+    /// rotation or resize while held cannot leave it out of place.
     /// </summary>
     public void ChangeIcon(bool down)
     {
+        if (down == iconDown)
+        {
+            return;
+        }
+
         if (down)
         {
             iconDown = true;
             if (onlyIcon) img_icon.sprite = icon_pressed;
 
-            if(Camera.main.aspect < 0.74f)
-            {
-                if (Camera.main.aspect < 0.49f)
-                {
-                    child.transform.position -= new Vector3(0, 12, 0);
-                }
-                else
-                {
-                    child.transform.position -= new Vector3(0, 8, 0);
-                }
-            }
-            else
-            {
-                child.transform.position -= new Vector3(0, 12, 0);
-            }
+            appliedShift = new Vector3(0, PressShift(), 0);
+            child.transform.position -= appliedShift;
         }
         else
         {
             iconDown = false;
             if (onlyIcon) img_icon.sprite = icon_normal;
 
-            if (Camera.main.aspect < 0.74f)
+            child.transform.position += appliedShift;
+            appliedShift = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Downward shift for the current camera aspect: 12 units below 0.49, 8 for 0.49 up to 0.74,
+    /// and 12 for 0.74 and above. Example: a 9:16 portrait screen has aspect 0.5625 and moves 8
+    /// units.
+    /// </summary>
+    private float PressShift()
+    {
+        float aspect = Camera.main.aspect;
+        if (aspect < 0.74f)
+        {
+            if (aspect < 0.49f)
             {
-                if (Camera.main.aspect < 0.49f)
-                {
-                    child.transform.position += new Vector3(0, 12, 0);
-                }
-                else
-                {
-                    child.transform.position += new Vector3(0, 8, 0);
-                }
+                return 12f;
             }
-            else
-            {
-                child.transform.position += new Vector3(0, 12, 0);
-            }
+            return 8f;
         }
+        return 12f;
+    }
+
+    /// <summary>
+    /// Lifts the child if it is down and forgets the press, for code that hides or resets a button
+    /// without a pointer being released over it.
+    /// </summary>
+    public void ReleasePress()
+    {
+        ChangeIcon(false);
+        pressed = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -181,15 +168,8 @@
 
     private void OnDisable()
     {
-        // A button disabled while held is restored here, so it does not show as pressed when
-        // enabled again.
-        if (pressed)
-        {
-            if (iconDown)
-            {
-                ChangeIcon(false);
-            }
-            pressed = false;
-        }
+        // A button disabled while its child is down is restored here, so it does not show as
+        // pressed when enabled again. This also covers a press that a drag had already cleared.
+        ReleasePress();
     }
 }
